When the subfamily screen is loaded a second time and that load fails, the buttons of the previous family stay on screen and can still be clicked. The user may then pick an article from the wrong family without noticing. Even when the reload succeeds, the previous buttons and their fonts are only detached, never released, so they pile up on a till that stays open all day. After a load, only the requested family's subfamilies should be offered, or none at all if it fails. Errors must still be reported as today, and nothing belonging to an earlier family should be kept.

Charger is meant to be run more than once on the same form, and its own comment says so: clearing the table and removing the old buttons is supposed to let it be called again for another family without mixing the lists. Form_familles_tactiles relies on this, since it creates the form only when it has none and then calls Charger with the family. So what happens between two loads matters as much as the first load.

The weakness is in the order of the steps. The present code clears dt_sous_fam, runs Fill, and only after that calls flowLayoutPanel1.Controls.Clear(). If Fill throws, control goes straight to the catch, which reports the error and does nothing else. The table is empty at that point, but the panel is untouched, so the screen and the data no longer agree.

Take a first load for family 3 that gives 12 buttons, followed by a load for family 7 whose query throws. Under the present lines the error is reported and the panel still holds the 12 buttons of family 3. The caller asked for family 7, and if it goes on to show the form, which it probably does, a click opens the articles of a subfamily of family 3. Under the new lines the panel is emptied before the query starts, so the same sequence leaves zero subfamily buttons, and RETOUR is the way out.

There is a narrower variant: the ClassBD object is built before the try, so an exception there goes to the caller without passing through the catch. Emptying the list as the very first statement of Charger covers that case too. I leave the construction outside the try, because moving it would change which exceptions the caller receives, and that is a separate question.

A failure can also come after Fill, in the middle of the loop that builds the buttons. The present code then leaves a partial list: if the fourth of 10 rows fails, three buttons are on screen and nothing says that seven are missing. An incomplete choice that looks complete is hardly better than a stale one, so the catch empties the list as well. It does so before calling Erreur, because that call may well show a message, and I want the list already clean if it does. The text passed to Erreur stays exactly the same.

The second half of the problem is what Controls.Clear() really does. In Windows Forms it detaches the children but does not dispose them, and a detached control that had a window keeps that window until something disposes of it. Each button is also given its own new Font, and disposing a control does not dispose the font assigned to it. So even a reload that goes well leaves the earlier buttons and fonts behind.

With 12 subfamilies and then 5, both loads succeeding, the present lines create 17 fonts and leave 12 detached buttons undisposed. Under the new lines the two loads create two fonts; by the time the second list is built, the 12 old buttons and the first font have been disposed. A till where people move from family to family all day is where this difference counts, because window and font handles are limited per process.

I considered simply moving the existing Controls.Clear() call above Fill. That fixes the stale buttons but not the release, and the catch would still need its own cleanup. Since the same emptying is needed at the start of a load, after a failure and when the form itself goes away, one private method, Vider_liste, is the natural shape. It clears the rows too, so the table and the panel always empty together.

Inside that method the order matters. Disposing a control takes it out of its parent's collection, so walking the live collection while disposing would skip entries. I copy the controls into an array, clear the panel, then dispose each one from the array. The font goes last, once no button refers to it, and the field is set back to null so that the next load makes a fresh one.

For the font I prefer one instance per load, held in a field, to disposing butt.Font on each button. Font is an ambient property: reading it from a button that never received its own would give back the parent's font, and disposing that would damage the form. A single field makes ownership clear. It is created at the first row rather than before the loop, so a family without subfamilies still does not ask for the font size, as today. The size is read again at each load, so a changed setting still takes effect the next time Charger runs.

Because the form now owns a font beyond the life of a single load, it should release it when it is disposed. Form disposes its child controls but knows nothing about this field, so I override Dispose(bool) and call Vider_liste only when disposing is true, before handing over to the base class. Calling it twice is harmless: the second pass finds no buttons and a null font. Whether each caller disposes the form is still to be checked on their side, but nothing here depends on it.

One small leftover remains by choice. If an exception strikes while a button is still being set up, that button is not yet in the panel, so Vider_liste does not see it. It has no parent and should have no window yet, so leaving it to the garbage collector costs little, and guarding against it would complicate the loop for almost no gain. The font it may have received is released anyway, since it sits in the field.

A test should load a family with several subfamilies, keep references to its buttons, then force the next load to fail and check that the panel is empty, that the kept buttons report IsDisposed and that the error is still reported. A second case should chain two successful loads and check that only the second family's buttons are present, in label order. A third should make the loop fail part way and expect no buttons. Charger keeps its signature and _art_id is untouched, so callers compile and read the chosen article as before. The comments that describe reloading have to follow, because the present one promises more than the code delivers.

@@ -3,6 +3,9 @@
  * pick an article from one of them. The caller runs Charger with the family id before showing the
  * form. Clicking a button opens the article list for that subfamily, and choosing an article there
  * stores its id in _art_id and closes this form with OK. RETOUR closes it with Cancel.
+ * Charger can run again on the same form for another family. It drops everything shown for the
+ * previous family before it reads the new one, and a load that fails leaves no subfamily button,
+ * so the user can never pick from a family other than the one requested.
  */
 using System;
 using System.Data;
@@ -23,6 +26,11 @@
     {
         private readonly DataTable dt_sous_fam = new DataTable();
         /// <summary>
+        /// Font shared by all the subfamily buttons of the current list, null when the list is empty.
+        /// The form owns it: Vider_liste disposes it together with the buttons.
+        /// </summary>
+        private Font police_boutons;
+        /// <summary>
         /// The article list is created on the first click and reused for later ones.
         /// </summary>
         private Form_articles_tactiles articles;
@@ -40,20 +48,24 @@
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
+        /// <summary>
+        /// Replaces the buttons with those of the subfamilies of the given family. If the load
+        /// fails, the error is reported and the list stays empty.
+        /// </summary>
         public void Charger(int fam)
         {
+            // Done before anything that can fail, so that the buttons of the previous family are
+            // never left on screen under the new one.
+            Vider_liste();
+
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
                 bd.Cmd.CommandText = "select soufam_id, soufam_libelle from sous_famille where soufam_famille=@fam order by soufam_libelle asc";
                 bd.AjouterParam("@fam", fam);
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                // Clearing the table before filling it, and removing the old buttons, lets Charger
-                // be called again for another family without mixing the lists.
-                dt_sous_fam.Clear();
                 bd.DataAdapter.Fill(dt_sous_fam);
 
-                flowLayoutPanel1.Controls.Clear();
                 foreach (DataRow r in dt_sous_fam.Rows)
                 {
                     UltraButton butt = new UltraButton();
@@ -61,7 +73,10 @@
                     // built here all share the same dimensions.
                     butt.Width = Form_config_boutons_tactile.GetLargeur();
                     butt.Height = Form_config_boutons_tactile.GetHauteur();
-                    butt.Font = new Font(Font.Name, Form_config_boutons_tactile.GetTaillePolice());
+                    // One font serves the whole list, because disposing a button does not dispose
+                    // the font it was given. The first row of each load creates it.
+                    if (police_boutons == null) police_boutons = new Font(Font.Name, Form_config_boutons_tactile.GetTaillePolice());
+                    butt.Font = police_boutons;
                     butt.Appearance.BackColor = Color.DodgerBlue;
                     butt.Appearance.BackColor2 = Color.White;
                     butt.Appearance.BackGradientStyle = GradientStyle.GlassTop50;
@@ -75,7 +90,39 @@
                     flowLayoutPanel1.Controls.Add(butt);
                 }
             }
-            catch (Exception ae) { BraleZo.RecupErreur.ClassErreur.Erreur(ae.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj); }
+            catch (Exception ae)
+            {
+                // A failure part way through the loop would leave an incomplete list that looks
+                // complete, so nothing is offered at all.
+                Vider_liste();
+                BraleZo.RecupErreur.ClassErreur.Erreur(ae.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows and the buttons of the last family loaded, and disposes the buttons and
+        /// their font. Does nothing when the list is already empty.
+        /// </summary>
+        private void Vider_liste()
+        {
+            dt_sous_fam.Clear();
+
+            // Controls.Clear only detaches the buttons, so each one has to be disposed as well.
+            // They are copied first because disposing a control also removes it from its parent.
+            Control[] anciens = new Control[flowLayoutPanel1.Controls.Count];
+            flowLayoutPanel1.Controls.CopyTo(anciens, 0);
+            flowLayoutPanel1.Controls.Clear();
+            foreach (Control ancien in anciens)
+            {
+                ancien.Dispose();
+            }
+
+            // The font goes last, once no button uses it any more.
+            if (police_boutons != null)
+            {
+                police_boutons.Dispose();
+                police_boutons = null;
+            }
         }
 
         private void Butt_Click(object sender, EventArgs e)
@@ -95,6 +142,19 @@
                 }
             }
             catch (Exception ae) { BraleZo.RecupErreur.ClassErreur.Erreur(ae.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj); }
+        }
+
+        /// <summary>
+        /// The base class disposes the child controls but not the font of the buttons, so the list
+        /// is emptied here first.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Vider_liste();
+            }
+            base.Dispose(disposing);
         }
 
         private void Annul_ultraButton2_Click(object sender, EventArgs e)
